The helper tests only exercise the common path of each helper, so several edge behaviours could break unnoticed. Nothing checks that a shorter array written over a longer one under the same preference key comes back at its new length after a restart. Nothing checks the shuffle on the smallest lists. Nothing checks that a delayed call scheduled later with a shorter delay arrives first, or that a non-string argument is delivered unchanged. Nothing checks that text already inside the width stays on one line. These edge cases need coverage.

The fixture's tests cover PlayerPrefsCustom, Utilities.GetNumberListRandom, the argument-passing Invoke extension and StringUtilities.WrappingGuiText. Each test checks one comfortable case. That confirms the helpers work, but it leaves the places where such helpers usually go wrong untried. I want to add one focused case per helper and keep the existing assertions exactly as they are.

For PlayerPrefsCustom, the current test writes each key once and reads it back after Host.Reset. Array preferences are often stored as a length plus per-index entries. If so, writing a shorter array over a longer one is the risky case: stale entries or a stale length could leak back. So I write ints 1, 2, 3 and then overwrite the same key with just 4, and do the same with strings "a", "b", "c" followed by "d". After Host.Reset the reads must be exactly { 4 } and { "d" }. Today nothing would notice if the result were { 4, 2, 3 }. The reset belongs between the writes and the reads for the same reason the existing test gives: the values must come from storage, not from memory.

For the shuffle, the existing test uses 20 items and relies on the fixed seed to assert that the order changed. For one item and for two items an order change is either impossible or not guaranteed, so I cannot assert NotEqual there. The property that matters is the other half of the existing test: sorting the result gives 0 up to count minus 1, each once. Off-by-one swaps in a shuffle show up exactly at these sizes. One item must give { 0 }, and two items sorted must give { 0, 1 }. I reuse the file's own Enumerable helper so the expectation reads the same way as in the 20-item test. I leave out a count of 0. It would probably just return an empty list, but I have no reason to pin that down as a requirement here.

For Invoke, the existing test schedules "now" at 0 and "later" at 1 second, in the same order as their delays. So it cannot tell a timer queue that fires by due time from one that fires in the order of scheduling. The new case schedules "slow" at 1 second first and then "fast" at 0.5 seconds, so the scheduling order and the due order differ. It also passes a boxed 42 with delay 0, to confirm that the argument travels as an object and not only as a string. Receiver.Received is a List<object>, and Assert.Equal with an object array compares elements with Equals, so a boxed 42 matches a boxed 42.

Walking the timing through: right after scheduling, only the zero-delay call has run, so Received is { 42 }. After Wait(0.6f) the half-second call has passed its due time while the one-second call has not, so Received is { 42, "fast" }. After a further Wait(0.5f), 1.1 seconds have passed in total and Received is { 42, "fast", "slow" }. Under a scheduler that fired in call order, the second check would fail because "fast" would be waiting behind "slow". The 0.1-second margin after each due time matches the one the existing test already uses after its one-second call.

For wrapping, the existing test only feeds text that must break. The equally important property is that text which already fits is not broken at all. The existing assertion documents that the wrapper leaves a trailing space after the last word. So for "one two" at width 200 with fontSize 20, I expect a single line whose text is "one two ". I also check that its measured width stays within 200, using the same GetScreenRect measurement the other test uses. If the wrapper inserted a stray break, for example before the first word, the line count would exceed one and the test would catch it.

I considered testing missing-key defaults for the bool, float and string arrays. The only form I know works is GetIntArray with a default and a count, and guessing the other overloads' signatures would be speculation. Overwriting with a shorter array uses only the calls the file already makes, in the same way.

I also thought about recording delivery times in Receiver so the order test could assert timestamps directly. The stepped Wait calls already bound each delivery to a window ending 0.1 seconds after its due time without depending on how the host exposes time, so Receiver stays as it is.

Finally, the header comment describes what the fixture covers. It names the restart survival, the shuffle, the delayed Invoke and the wrapping, but none of the edges. I extend it with a sentence so it stays accurate: overwritten arrays, tiny shuffles, out-of-order delays and text that already fits.

@@ -2,7 +2,8 @@
  * Tests helper code directly, with no Player: PlayerPrefsCustom values surviving Host.Reset, the
  * Utilities shuffle, the delayed Invoke extension that passes an argument, and StringUtilities'
  * GUIText wrapping. Receiver records each delivered value, so the test can check both the order
- * and the timing of calls.
+ * and the timing of calls. Edge cases are covered too: arrays overwritten by shorter ones, the
+ * smallest shuffles, calls scheduled out of delay order, and text that already fits its width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,21 @@
 	}
 
 	[Fact]
+	public void AShorterArrayReplacesALongerOneAfterARestart()
+	{
+		PlayerPrefsCustom.SetIntArray("ints", 1, 2, 3);
+		PlayerPrefsCustom.SetIntArray("ints", 4);
+		PlayerPrefsCustom.SetStringArray("strings", "a", "b", "c");
+		PlayerPrefsCustom.SetStringArray("strings", "d");
+
+		Host.Reset();
+
+		// No element of the longer array may come back behind the shorter one.
+		Assert.Equal(new[] { 4 }, PlayerPrefsCustom.GetIntArray("ints"));
+		Assert.Equal(new[] { "d" }, PlayerPrefsCustom.GetStringArray("strings"));
+	}
+
+	[Fact]
 	public void ShuffleKeepsEveryItemOnce()
 	{
 		List<int> numbers = Utilities.GetNumberListRandom(20);
@@ -52,6 +68,16 @@
 		Assert.NotEqual(Enumerable(20), numbers);
 		numbers.Sort();
 		Assert.Equal(Enumerable(20), numbers);
+	}
+
+	[Fact]
+	public void ShuffleOfTheSmallestListsKeepsEveryItemOnce()
+	{
+		// Too few items to require a changed order, but each must still appear exactly once.
+		Assert.Equal(Enumerable(1), Utilities.GetNumberListRandom(1));
+		List<int> pair = Utilities.GetNumberListRandom(2);
+		pair.Sort();
+		Assert.Equal(Enumerable(2), pair);
 	}
 
 	private static List<int> Enumerable(int count)
@@ -79,6 +105,23 @@
 	}
 
 	[Fact]
+	public void InvokeDeliversByDelayNotByCallOrder()
+	{
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+
+		// The slow call is scheduled first, the fast one second; a boxed int arrives at once.
+		receiver.Invoke("Receive", "slow", 1f);
+		receiver.Invoke("Receive", "fast", 0.5f);
+		receiver.Invoke("Receive", 42, 0f);
+		Assert.Equal(new object[] { 42 }, receiver.Received);
+
+		Wait(0.6f);
+		Assert.Equal(new object[] { 42, "fast" }, receiver.Received);
+		Wait(0.5f);
+		Assert.Equal(new object[] { 42, "fast", "slow" }, receiver.Received);
+	}
+
+	[Fact]
 	public void WrappingGuiTextBreaksALongTextWithinItsWidth()
 	{
 		GUIText text = new GameObject("Text").AddComponent<GUIText>();
@@ -100,4 +143,20 @@
 			Assert.True(text.GetScreenRect().width <= 200, line);
 		}
 	}
+
+	[Fact]
+	public void WrappingGuiTextLeavesAFittingTextOnOneLine()
+	{
+		GUIText text = new GameObject("Text").AddComponent<GUIText>();
+		text.fontSize = 20;
+		string words = "one two";
+		text.text = words;
+
+		StringUtilities.WrappingGuiText(text, 200);
+
+		// No break is inserted; only the trailing space that wrapping always leaves is added.
+		Assert.Equal(1, text.text.Split('\n').Length);
+		Assert.Equal(words + " ", text.text);
+		Assert.True(text.GetScreenRect().width <= 200, text.text);
+	}
 }
